The sound on/off button is forgotten between sessions. Every launch starts with sound on, even if the player turned it off last time, so they have to mute it again each visit. The sound setting should be remembered across sessions. A first-time player, with nothing stored yet, should still start with sound on. Music behaviour should stay as it is.

At the top of Start, both audio flags are forced on: Audio_MusicStatus and Audio_SoundStatus are both set to true. The sound toggle flips Audio_SoundStatus through its invisible button. Near the end of the main-screen branch of OnGUI, that flag is pushed into myAudioSource.mute on every pass. Update also checks Audio_SoundStatus before it activates the jackpot, medium or small win audio objects. The player's choice therefore lives only in memory, and Start overwrites it on the next load.

The script already keeps a value across sessions with PlayerPrefs, the "minigamebonus" key that miniwait writes. I can use the same mechanism with a new key of its own, "legendsound", holding 1 for on and 0 for off. Start reads it with a default of 1, so a player with nothing stored still starts with sound on. I leave music alone on purpose. The bet, line, buy-coins and payout buttons all set Audio_MusicStatus to false as a side effect, so that flag does not reflect only the player's own choice. Storing it would keep music off after any bet change.

For writing the value, I could save it inside both sound toggle branches. I prefer to do it next to the place where the flag is applied to myAudioSource.mute. That spot already runs on every pass and already has the final state of the flag for that pass, so there is one place to keep in step instead of two. To avoid writing on every pass, it compares the stored value with the current one and only calls PlayerPrefs.SetInt when they differ. Like the existing "minigamebonus" write, there is no explicit save call, so the value is kept the way that key already is. Reading the preference each pass is cheap, and it avoids a new field that would have to be set up in Start.

Take a player who turns sound off and reloads. Today Start sets Audio_SoundStatus to true, the first main-screen pass unmutes myAudioSource, and a later win within one of the size bands activates JackpotAudioCode or one of the line audio objects. With the change, the first OnGUI pass after the toggle finds the stored 1 differs from 0 and writes 0. On reload, Start reads 0, Audio_SoundStatus is false, the first pass mutes myAudioSource, and Update skips the win sounds. For a new player, GetInt returns the default 1, nothing is written because stored and current values agree, and everything behaves as before.

Edge cases: only a stored 1 counts as on, and since only 0 and 1 are ever written that is safe. The save happens only inside the main-screen branch, but the sound toggle only exists there too, so no change is missed. A test should pin down three things: a missing key gives sound on; toggling off and restarting gives Audio_SoundStatus false and a muted source; and toggling back on stores 1 again.

@@ -31,7 +31,10 @@
         //  Sound
         Audio_MusicStatus = true;
 
-        Audio_SoundStatus = true;
+        // The sound toggle is restored from the stored "legendsound" preference, which OnGUI keeps
+        // up to date. With nothing stored yet the default of 1 starts with sound on. Music is not
+        // stored, since several buttons switch it off as a side effect.
+        Audio_SoundStatus = PlayerPrefs.GetInt("legendsound", 1) == 1;
 
         // 14 and 4 are the top indices of the line cycle (0 to 14) and the bet cycle (0 to 4), the
         // same values the max-bet button sets.
@@ -797,6 +800,14 @@
                 myAudioSource.mute = true;
             }
 
+            // The sound toggle is kept across sessions: the stored value is written only when it
+            // differs from the current flag, so most passes just read it.
+            int soundPref = Audio_SoundStatus ? 1 : 0;
+            if (PlayerPrefs.GetInt("legendsound", 1) != soundPref)
+            {
+                PlayerPrefs.SetInt("legendsound", soundPref);
+            }
+
             if (Audio_MusicStatus == true)
             {
                 introMusic.active = true ;
